Turning slideshow mode on or off while a page is still gliding makes the page jump. The curve is swapped under the running scroll at once, while the scroll keeps the duration it started with, so the position lands somewhere else on the next frame. A slideshow scroll runs for 3000 ms, so there is plenty of time to hit this. A scroll in progress should finish with the curve and duration it began with, and a change of mode or interpolator should govern the next scroll. What the properties report after being set should stay as it is.

The scroller has two modes that differ in two ways: the curve and the duration. The duration is decided when a scroll starts, since StartScroll passes mduration to the base class there. The curve is not tied to that moment. The Interpolator setter writes straight into the private mInterpolator field of android.widget.Scroller through JNI, whatever the scroller happens to be doing. IsInSlideShow goes through the same setter, so flipping the mode replaces the curve immediately.

That matters because the platform scroller does not plan its path in advance. Each time it is asked for its position in a started scroll, it takes the elapsed fraction of the duration, passes it through mInterpolator and multiplies the result by the distance. Swapping the interpolator halfway changes the answer for the same fraction, and the page shows that as a jump. The mode ends up half applied: the new curve on the old duration, a combination neither mode asks for.

Take a slideshow scroll of 1000 pixels over 3000 ms. At 1500 ms the fraction is 0.5, and the accelerate-decelerate curve puts the page at 500. If IsInSlideShow is set to false at that moment, the present code installs the decelerating curve, which gives 0.75 for the same fraction, so the page is suddenly at 750. The opposite switch is worse to look at: a normal 1000 pixel scroll of 400 ms stands at 750 after 200 ms, and turning the slideshow on pulls it back to 500. With the new behaviour the first scroll carries on from 500 and the second from 750, each along its own curve to 1000.

So the curve should be chosen at the same moment as the duration, when a scroll starts. The setter keeps recording the value in _interpolator, but it only queues the curve instead of writing the field. StartScroll then hands over whatever is queued just before calling the base method. Swapping there is safe, because the base call begins a new scroll with its own start position and time, so no old fraction is left to be reinterpreted.

I considered writing immediately when the scroller is idle and queuing only while it runs. That gives two paths to reason about, and the idle one gains nothing, since an idle scroller has no started scroll to run through the curve. I also considered restarting the remaining distance under the new mode at the moment of the switch. That would make a property assignment start a scroll as a side effect, and it would need a rule for how long the remainder should last. Letting the current scroll finish is the more predictable choice, at the cost that a slideshow scroll interrupted by a mode change still takes the rest of its 3000 ms.

Null needs care. Today a null value leaves the Java interpolator alone but is still recorded, so IsInSlideShow reads false. To keep that, the queued curve has to live in its own field rather than be derived from _interpolator. If the slideshow curve is set and null follows before any scroll, the present code leaves the slideshow curve in the Java object; with a separate field it stays queued and is installed at the next start, so that scroll gets the same curve as now. Several switches between two scrolls simply overwrite the queued value, and the last non-null one wins.

The JNI lookup moves with the write, and it should not become a cost on every scroll. The queued field is cleared once the write has succeeded, and an empty queue returns before any lookup is made. A long slideshow that never changes mode therefore touches JNI only for its first scroll. Clearing after the write rather than before also means that a failing write does not silently lose the requested curve.

For code that uses the class, the getters answer as before straight after an assignment: Interpolator returns what was set, and IsInSlideShow still compares against the slideshow instance. What shifts is their meaning during a scroll, where they now describe the next scroll and not the one on screen. The comments have to say so, including the one at the top of the class. Any code that relied on seeing a new curve in the middle of a scroll would notice the difference, though that is probably nobody's intention.

A test should probably run on a device or emulator, as the field belongs to a real Java object. It should start a scroll, switch the mode partway, and check that the position keeps following the first curve in both directions. It should then start another scroll and check that both the new curve and the new duration apply. A last case should set null after the slideshow curve and confirm that IsInSlideShow is false while the next scroll still uses that curve.

@@ -1,6 +1,8 @@
 /*
  * A pager scroller with two modes: in slideshow mode every scroll runs 3000 ms with an
  * accelerate-decelerate curve, otherwise it uses the requested duration with a decelerating curve.
+ * Curve and duration are both settled when a scroll starts: switching the mode during a scroll
+ * leaves that scroll as it is and counts from the next one.
  * It takes effect once installed through MultipageView.CustomScroller, and touching a page there
  * swaps the default scroller back in.
  */
@@ -33,6 +35,9 @@
 		Android.Views.Animations.IInterpolator _interpolator;
 		Android.Views.Animations.IInterpolator _normalInterpolator;
 		Android.Views.Animations.IInterpolator _slideshowInterpolator;
+		// Set but not yet handed to the Java scroller; null when there is nothing to hand over.
+		// Kept apart from _interpolator, which may be null while a curve is still waiting here.
+		Android.Views.Animations.IInterpolator _pendingInterpolator;
 
 		public SlowSpeedScroller (Components.Droid.Controls.MultipageView mpv) : base(mpv){
 			_normalInterpolator = new DecelerateInterpolator ();
@@ -46,15 +51,13 @@
 				return _interpolator;
 			}
 			set {
-				// Change from android.widget.Scroller.mInterpolator
-				IntPtr cl = JNIEnv.FindClass ("android/widget/Scroller");
-				// Overwrites android.widget.Scroller's private mInterpolator through JNI; a null
-				// value leaves the Java interpolator in place but is still recorded, so
-				// IsInSlideShow reads false.
-				IntPtr fd = JNIEnv.GetFieldID (cl, "mInterpolator", "Landroid/view/animation/Interpolator;");
-
+				// Only queued here and installed by the next StartScroll. A running scroll works
+				// out its position from the Java interpolator on every frame, so swapping it now
+				// would make the page jump.
+				// A null value queues nothing and leaves an already queued curve waiting, but it
+				// is still recorded, so IsInSlideShow reads false.
 				if(value != null){
-					JNIEnv.SetField (Handle, fd, value.Handle);
+					_pendingInterpolator = value;
 				}
 
 				_interpolator = value;
@@ -67,6 +70,8 @@
 				return Interpolator == _slideshowInterpolator;
 			}
 			set {
+				// Decides the curve and the duration of the next scroll; a scroll that is
+				// already running keeps the ones it started with.
 				if (value == false) {
 					Interpolator = _normalInterpolator;
 				} else {
@@ -79,7 +84,25 @@
 			if (IsInSlideShow) {
 				mduration = mDuration;
 			}
+			// The base call begins a new scroll, so this is the one moment at which the curve can
+			// change without moving a page that is already under way.
+			InstallPendingInterpolator ();
 			base.StartScroll (startX, startY, dx, dy, mduration);
+		}
+
+		// Overwrites android.widget.Scroller's private mInterpolator through JNI with the curve that
+		// was set last. Does nothing when no curve was set since the previous scroll.
+		void InstallPendingInterpolator (){
+			if (_pendingInterpolator == null) {
+				return;
+			}
+
+			IntPtr cl = JNIEnv.FindClass ("android/widget/Scroller");
+			IntPtr fd = JNIEnv.GetFieldID (cl, "mInterpolator", "Landroid/view/animation/Interpolator;");
+			JNIEnv.SetField (Handle, fd, _pendingInterpolator.Handle);
+
+			// Cleared only after the write, so a failed write does not lose the curve.
+			_pendingInterpolator = null;
 		}
 	}
 }
